In the parameter key constants, the chat limit, ad watch, card fuse and box token groups write every name twice, once as the constant and once as its string. The names within a group differ by a word, so a string left over from a copied neighbour compiles and silently points at the wrong parameter. Each name in these groups should be stated once, with every key keeping its present value. Renaming one of these constants will then change its key, unlike the other constants, and the header comment must say so.

The header comment promises that each key is spelled exactly like its constant, and that using the constants turns a misspelt key into a compile error. The second promise holds for callers only. Inside the declarations, the string is a free literal beside the name, and nothing ties the two together. If they drift apart, the compiler accepts it and every caller picks up the wrong key while its own code looks correct.

The risk is greatest where names come in near-identical sets. FireteamChatLimit, ClanChatLimit and GlobalChatLimit differ only in the first word; so do CommonCardFusePrice and UncommonCardFusePrice, and the Small and Large TokensToOpenBox keys. A new member of such a set is most easily made by copying its neighbour and changing one word in two places. All nineteen pairs in these groups match today, so there is no wrong key to repair. What I want to remove is the second copy that has to be kept in step by eye.

The plainest way is nameof. It yields the identifier's text as a compile-time constant, so each member stays a public const string, and a constant may name itself this way because nameof does not read its value. I considered building the strings from shared pieces, such as a common ending for the TokensToOpenBox keys. That would remove some repeated text, but it would leave the name and the string as separate facts, and a search for the full key would no longer find its string. With nameof, that search still lands on the right line.

For values, LargeBoxTokensToOpenBox is "LargeBoxTokensToOpenBox" under the literal and the same under nameof, so nothing changes for the lookups that use it. Now suppose someone copies that declaration to make a MediumBoxTokensToOpenBox and changes only the constant's name. Today the new constant holds "LargeBoxTokensToOpenBox" and quietly reads the large box's setting. Under the new form the same slip leaves nameof(LargeBoxTokensToOpenBox), which still compiles, but the mismatch is between two identifiers side by side. So nameof does not make a careless copy impossible; it does rule out a misspelt string, because an identifier that does not exist fails to compile.

There is one real shift in behaviour for maintainers. The header says that renaming a constant keeps its old string, and for these groups that stops being true. Renaming LargeBoxTokensToOpenBox to BigBoxTokensToOpenBox leaves the key as "LargeBoxTokensToOpenBox" today; with nameof, a tooling rename makes it "BigBoxTokensToOpenBox". Whatever stores the values would need the new key as well, so the header has to state this plainly. I describe the affected constants by what their names contain, ChatLimit, AdWatch, Fuse or BoxTokens, so a reader can tell which rule applies without checking a list.

I keep this to the groups and leave constants such as IsOnService, RepairForAdChance and BoostersValue as literals. They have no close sibling beside them to be confused with, and they keep the freedom to be renamed without touching stored keys. The cost is two styles in one struct, which I accept because the header explains it. ChatMessageSymbolsLimit also stays a literal: it sits next to the chat limits but does not share their name pattern, and the rule in the header excludes it correctly.

Callers need no change. The game server passes these constants straight into GetParameterValue, for example CommonCardsCountToFuse and SmallBoxTokensDailyLimit, and both names and strings stay as they are. Assemblies built against the old literals already carry identical text, so this step does not force them to be rebuilt. The compiler must support nameof, meaning C# 6 or later; the server code already returns tuples, which need C# 7, so this project is probably recent enough too, though its language version is worth checking.

A test should pin the nineteen keys against written-out strings, not against nameof, so that a later rename which alters a stored key fails visibly. "HcForAdWatch" and "UncommonCardFuseCurrency" are typical expectations. A second check could walk the struct's public constants by reflection and assert that each value equals its field name, which would cover the remaining literals as well.

@@ -1,8 +1,10 @@
 /*
  * Key strings for named parameter values, each spelled exactly like its constant; for example,
  * DailyGoalsCount is "DailyGoalsCount". Using these constants instead of literals turns a misspelt
- * key into a compile error. Renaming a constant keeps its old string. Editing a string changes the
- * key that is looked up, so whatever holds the values must use the new string too.
+ * key into a compile error. Constants with ChatLimit, AdWatch, Fuse or BoxTokens in their name take
+ * the string from nameof, so renaming one of them changes its key. Renaming any other constant keeps
+ * its old string. A changed string changes the key that is looked up, so whatever holds the values
+ * must use the new string too.
  */
 namespace MS.Data.Entity
 {
@@ -27,9 +29,9 @@
 
         public const string IsOnService = "IsOnService";
 
-        public const string FireteamChatLimit = "FireteamChatLimit";
-        public const string ClanChatLimit = "ClanChatLimit";
-        public const string GlobalChatLimit = "GlobalChatLimit";
+        public const string FireteamChatLimit = nameof(FireteamChatLimit);
+        public const string ClanChatLimit = nameof(ClanChatLimit);
+        public const string GlobalChatLimit = nameof(GlobalChatLimit);
 
         public const string ChatMessageSymbolsLimit = "ChatMessageSymbolsLimit";
 
@@ -41,12 +43,12 @@
         /// Per-day limits for four ad kinds, named like four of the WatchAdFor routes: resources,
         /// repair, daily goals and prize.
         /// </summary>
-        public const string MaxResourceAdWatchesPerDay = "MaxResourceAdWatchesPerDay";
-        public const string MaxRepairAdWatchesPerDay = "MaxRepairAdWatchesPerDay";
-        public const string MaxDailyGoalsAdWatchesPerDay = "MaxDailyGoalsAdWatchesPerDay";
-        public const string MaxPrizeAdWatchesPerDay = "MaxPrizeAdWatchesPerDay";
-        public const string ScForAdWatch = "ScForAdWatch";
-        public const string HcForAdWatch = "HcForAdWatch";
+        public const string MaxResourceAdWatchesPerDay = nameof(MaxResourceAdWatchesPerDay);
+        public const string MaxRepairAdWatchesPerDay = nameof(MaxRepairAdWatchesPerDay);
+        public const string MaxDailyGoalsAdWatchesPerDay = nameof(MaxDailyGoalsAdWatchesPerDay);
+        public const string MaxPrizeAdWatchesPerDay = nameof(MaxPrizeAdWatchesPerDay);
+        public const string ScForAdWatch = nameof(ScForAdWatch);
+        public const string HcForAdWatch = nameof(HcForAdWatch);
 
         public const string RepairForAdChance = "RepairForAdChance";
 
@@ -56,13 +58,13 @@
         /// Fuse settings come in matching Common and Uncommon pairs: card count and price here, and
         /// currency in the next pair.
         /// </summary>
-        public const string CommonCardsCountToFuse  = "CommonCardsCountToFuse";
-        public const string UncommonCardsCountToFuse= "UncommonCardsCountToFuse";
-        public const string CommonCardFusePrice     = "CommonCardFusePrice";
-        public const string UncommonCardFusePrice   = "UncommonCardFusePrice";
+        public const string CommonCardsCountToFuse  = nameof(CommonCardsCountToFuse);
+        public const string UncommonCardsCountToFuse= nameof(UncommonCardsCountToFuse);
+        public const string CommonCardFusePrice     = nameof(CommonCardFusePrice);
+        public const string UncommonCardFusePrice   = nameof(UncommonCardFusePrice);
 
-        public const string CommonCardFuseCurrency  = "CommonCardFuseCurrency";
-        public const string UncommonCardFuseCurrency= "UncommonCardFuseCurrency";
+        public const string CommonCardFuseCurrency  = nameof(CommonCardFuseCurrency);
+        public const string UncommonCardFuseCurrency= nameof(UncommonCardFuseCurrency);
 
         public const string BoostersValue           = "BoostersValue";
 
@@ -79,11 +81,11 @@
         /// Tokens-to-open keys exist for the FirstTutorialBox, Small and Large box types; only
         /// Small also has a daily limit key.
         /// </summary>
-        public const string FirstTutorialBoxTokensToOpenBox = "FirstTutorialBoxTokensToOpenBox";
-        public const string SmallBoxTokensToOpenBox = "SmallBoxTokensToOpenBox";
-        public const string LargeBoxTokensToOpenBox = "LargeBoxTokensToOpenBox";
+        public const string FirstTutorialBoxTokensToOpenBox = nameof(FirstTutorialBoxTokensToOpenBox);
+        public const string SmallBoxTokensToOpenBox = nameof(SmallBoxTokensToOpenBox);
+        public const string LargeBoxTokensToOpenBox = nameof(LargeBoxTokensToOpenBox);
 
-        public const string SmallBoxTokensDailyLimit = "SmallBoxTokensDailyLimit";
+        public const string SmallBoxTokensDailyLimit = nameof(SmallBoxTokensDailyLimit);
 
         public const string GameModeIncomeStartsOnLevel = "GameModeIncomeStartsOnLevel";
 
